Some spawner settings freeze or break the scene. If either distance bound is zero or negative, filling a path segment can loop forever and hang play mode. If the two scale bounds are equal, spawned objects get a NaN depth. Both cases should be handled safely instead.

`multipleSpawn` draws a gap with `Random.Range(distanceMin, distanceMax)`. It keeps stepping along the segment while the remaining length is greater than that gap. Each step moves `currentPoint` by `getSpawnPosition`, which is the segment direction times the gap.

When the gap is 0, for example with both bounds at 0, the step adds nothing. `currentPoint` then never moves, and the loop condition stays true for any segment of nonzero length. When the gap is negative, for example `distanceMin` 2 and `distanceMax` -1, the draw can land anywhere between -1 and 2. A negative draw moves the point backwards and the remaining length grows, so with both bounds negative `magnitude > distance` holds forever. The comment only warns about this.

The depth has a similar weakness. `calculateZOffset` divides by `spawnScaleTo - spawnScaleFrom`. With both bounds at 2, every scale is 2, so the result is 0/0. That NaN flows into `transform.position.z`, and the object ends up with an invalid position.

For the distances, I considered clamping the drawn gap to some small positive minimum. That would pick an arbitrary number, and a tiny gap would still flood the segment with objects. Stopping the segment with a warning is clearer. The check is that both bounds must be above 0, because a single positive bound does not rule out a negative draw. The warning then comes once per segment, which is noisy but points straight at the setting.

For the depth, equal bounds mean every object has the same scale, so no scale-based push-back is needed. I return 0 when the range is approximately zero. The random extra z offset still applies. Reversed bounds, such as from 3 to 1, already give offsets between 0 and 0.02, because the numerator and the denominator flip sign together, so I leave them alone.

A test should pin down three things. Bounds of 0 and 0 on a segment of 10 return at once and spawn nothing. Bounds of 4 and 4 still place objects at 4 and 8. Scale bounds of 2 and 2 give a z offset of exactly 0, while bounds of 1 and 3 with a scale of 2 still give 0.01. Both comments are updated to describe the guarded behaviour.

@@ -33,7 +33,12 @@
     void multipleSpawn(Vector2 currentPoint, Vector2 endPoint) {
       // A new gap is drawn for each object. The loop stops once the rest of the segment is no
       // longer than the next gap. For a segment of 10 with gaps of 4, objects go at 4 and 8, and
-      // the last 2 stay empty. distanceMin must be above 0, or the loop never ends.
+      // the last 2 stay empty. A gap of 0 or below would never reach the end, so both distance
+      // bounds must be above 0; otherwise the segment stays empty.
+      if (distanceMin <= 0f || distanceMax <= 0f) {
+        Debug.LogWarning($"{name}: distanceMin and distanceMax must be above 0, segment left empty.", this);
+        return;
+      }
       var distance = Random.Range(distanceMin, distanceMax); 
       while ((endPoint - currentPoint).magnitude > distance) {
         var spawnPos = getSpawnPosition(currentPoint, endPoint, distance);
@@ -61,12 +66,14 @@
     }
 
     /// <summary>
-    /// With a scale range of 1 to 3, a scale of 2 gives 0.01. The two scale bounds must differ, or
-    /// this is 0/0.
+    /// With a scale range of 1 to 3, a scale of 2 gives 0.01. When the two scale bounds are equal,
+    /// every object has the same scale and gets no offset.
     /// </summary>
-    float calculateZOffset(float scale) => 
-      (scale - spawnScaleFrom) *  0.02f / 
-      (spawnScaleTo - spawnScaleFrom);
+    float calculateZOffset(float scale) {
+      var range = spawnScaleTo - spawnScaleFrom;
+      if (Mathf.Approximately(range, 0f)) return 0f;
+      return (scale - spawnScaleFrom) *  0.02f / range;
+    }
     Vector2 getSpawnPosition(Vector2 curP, Vector2 endP, float distance) => (endP - curP).normalized * distance ;
     Vector2 getWorldPosition(Vector2 pos) => new Vector2(transform.position.x + pos.x, transform.position.y + pos.y);
 
